Rapid sounds interfere with each other. One-shots rotate blindly through eight voices, so each new sound takes the next voice even when others are idle. Its pitch and pan then change whatever is still ringing there: a laser panned right snaps to the centre when a centred sound lands on its voice, and a fast portal jump raises its pitch. A burst of laser fire can also fill every voice and cut off an explosion.

New sounds should go to free voices. Each sound should keep its own pitch and pan. One repeated sound should not be able to take over the whole mix.

Today every one-shot goes through PlayClip. PlayClip takes `_voices[_nextVoice]`, moves the index on modulo the voice count, sets that source's `pitch` and `panStereo`, and calls `PlayOneShot` with the volume scaled by the master. The file's own comment admits the side effect. Pitch and pan belong to the AudioSource, not to the one-shot, so they also change whatever is still sounding on that source.

Because the ring never checks whether a voice is busy, this happens whenever a voice is reused before its previous sound has ended. That is true even when other voices sit idle.

Take a concrete case. A laser fires with a pan of 60, so its voice gets `panStereo` 0.5. Seven more sounds follow quickly. The ninth is a loot pickup with no pan, and it lands on the laser's voice. If the laser's tail is still audible, it jumps from half right to the centre.

The Veil module plays PortalJump at rate 1.5. If that lands on a voice still carrying a grade shot, the shot's remaining tail plays at 1.5 times its pitch. Neither effect is intended; both come from how voices are picked.

The second weakness is crowding. Combat code fires laser grades, drains and rockets in bursts with slightly randomised rates. Eight overlapping laser shots take every voice. The ring then hands the next sound, perhaps an EnemyExplosion, to whichever voice comes next, whether or not that voice holds something more important. Nothing protects the sounds that matter most from one sound repeated very quickly.

I want each voice to carry exactly one sound at a time. Then pitch and pan really belong to that sound. I will therefore stop using `PlayOneShot`. Instead I set the voice's `clip`, `pitch`, `panStereo` and `volume`, then call `Play`, after a `Stop` in case the voice is being taken over. With one clip per source, `isPlaying` reliably says whether a voice is free. That is what smarter choice needs.

The volume rule stays as it is. The level is still `volume * Master`, so 0.3 at a master of 0.5 still plays at 0.15. It is now set on the source instead of passed as a one-shot scale. The early return while muted, at zero volume or before Awake also stays. No voice is used up in those cases.

I considered keeping the ring and only skipping busy voices. That fixes the bleed when the mix is sparse, but not the crowding. It also leaves open what to do when every voice is busy.

The voice choice therefore becomes a small policy in its own method. It makes one pass over the voices and counts how many are ringing the same clip. If that count has reached a cap of three copies, the new copy takes over the oldest of them. This cap is the fix for crowding: lasers replace older lasers and leave the other five voices to everything else. Otherwise the first idle voice is used.

If no voice is idle, the quietest ringing voice is taken over, with the oldest winning among equal levels. The exception is when even the quietest voice is louder than the new sound. Then the new sound is dropped. Cutting off a loud explosion to make room for a faint tab click would be the wrong trade.

To support this I keep two parallel arrays beside `_voices`: the unscaled time each voice started, and the level it was started at. `Time.unscaledTime` is the right clock. A slowed or paused game timescale should not change which voice counts as oldest.

`_nextVoice` goes away. It is private and nothing outside the class could depend on it. Awake allocates the two new arrays next to the voices and marks each voice as non-looping. Voices no longer get their clip through `PlayOneShot`, so being explicit about looping is worth the line.

Here is a worked example. Four laser shots fire in quick succession, then an enemy explosion, with all voices idle at the start.

Under the present lines, the shots take voices 0 to 3 and the explosion takes voice 4. So far that is harmless. After eight lasers, though, the explosion would take voice 0 and retune the oldest laser to its own rate.

Under the new lines, the first three shots take voices 0, 1 and 2 because they are idle. The fourth finds three copies already ringing and takes over voice 0, the oldest copy. The explosion then finds voice 3 idle and plays there with its own pitch and pan, without touching any laser.

A second example: every voice is busy at levels of at least 0.2, and a PortalDeny arrives at 0.35 with master 1. It takes the quietest busy voice if that voice's level is 0.35 or below. Had it arrived at 0.1, it would be dropped and nothing would be disturbed.

Some edge cases. With all voices busy, the quietest index is always set, so the final comparison never reads index -1. Because the cap is checked before the idle search, a fourth copy replaces an old copy even when idle voices exist. That is deliberate: one repeated sound should never hold more than three voices.

`PlayGrade` keeps returning true whenever the grade clip exists, even if the voice policy then drops the shot. Its callers only use false to trigger their own fallback sound. Playing the fallback because the mix is busy would make the crowding worse. I will note this in its summary.

The engine loop is a separate source, so none of this touches UpdateEngine. The class summary talks about a "ring of voices" and the PlayClip comments describe the bleed, so both need rewording to match.

A test should check these cases:
- Panning a sound and then playing a centred sound leaves the first voice's pan unchanged while other voices are idle.
- A fourth copy of one clip reuses the oldest copy's voice rather than an idle one.
- With every voice busy and louder than the new sound, the call plays nothing and changes no voice.
- While muted, no voice starts.

@@ -39,9 +39,10 @@
     }
 
     /// <summary>
-    /// Plays the game's sounds through its own AudioSources: one-shots on a small ring of
-    /// voices, the engine as a loop that follows the throttle. Volume, mute and the chosen
-    /// engine and laser sets are kept in PlayerPrefs. Clips load from Resources by name:
+    /// Plays the game's sounds through its own AudioSources: one-shots on a small pool of
+    /// voices, each carrying one sound with its own pitch and pan, and the engine as a loop that
+    /// follows the throttle. Volume, mute and the chosen engine and laser sets are kept in
+    /// PlayerPrefs. Clips load from Resources by name:
     /// Audio/&lt;SoundName&gt;, Audio/Drain, Audio/Rocket, Audio/Engines/&lt;engine&gt; and
     /// Audio/Weapons/&lt;weapon&gt;/L&lt;tier&gt;.
     /// </summary>
@@ -53,6 +54,11 @@
         const string WeaponKey = "norrerel.audio.weapon";
         const int Voices = 8;
         /// <summary>
+        /// At most this many voices ring with the same clip at once. A further copy takes over the
+        /// oldest of them, so a burst of laser fire cannot crowd every other sound out of the pool.
+        /// </summary>
+        const int CopiesPerClip = 3;
+        /// <summary>
         /// Pan divides the sideways offset by this and clamps, so an offset of 60 pans halfway
         /// right (0.5) and -300 goes hard left (-1).
         /// </summary>
@@ -74,7 +80,10 @@
         /// </summary>
         readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
         AudioSource[] _voices;
-        int _nextVoice;
+        /// <summary>When each voice last started a sound, in unscaled seconds, for finding the oldest.</summary>
+        float[] _voiceStarted;
+        /// <summary>The level each voice was started at, master included, for finding the quietest.</summary>
+        float[] _voiceLevel;
         AudioSource _engine;
         float _throttle;
 
@@ -88,10 +97,14 @@
         void Awake()
         {
             _voices = new AudioSource[Voices];
+            _voiceStarted = new float[Voices];
+            _voiceLevel = new float[Voices];
             for (var i = 0; i < Voices; i++)
             {
                 _voices[i] = gameObject.AddComponent<AudioSource>();
                 _voices[i].playOnAwake = false;
+                // Each voice plays its clip once through; only the engine loops.
+                _voices[i].loop = false;
             }
             _engine = gameObject.AddComponent<AudioSource>();
             _engine.playOnAwake = false;
@@ -170,7 +183,8 @@
         }
 
         /// <summary>A laser shot of the given grade in the chosen laser set; false when the set
-        /// has no clip for that grade, so the caller plays its own fallback.</summary>
+        /// has no clip for that grade, so the caller plays its own fallback. A shot left out
+        /// because every voice is busy with louder sounds still counts as played.</summary>
         public bool PlayGrade(int tier, float volume, float rate) => PlayGrade(WeaponName, tier, volume, rate);
 
         public void PlayDrain(float volume, float rate) => PlayClip(Clip("Audio/Drain"), volume, rate, null);
@@ -202,16 +216,61 @@
         {
             // Nothing plays while muted or at zero volume, and no voice is used up.
             if (clip == null || _voices == null || Master <= 0f) return;
-            var voice = _voices[_nextVoice];
-            // The eight voices are used in turn, so the ninth sound takes the first voice again.
-            // Pitch and pan apply to the whole source, so they also change anything still ringing
-            // on it.
-            _nextVoice = (_nextVoice + 1) % _voices.Length;
+            // Volume is relative to the master: 0.3 at a master of 0.5 plays at 0.15.
+            var level = volume * Master;
+            var index = PickVoice(clip, level);
+            // Every voice is busy with something louder, so this sound is the one left out.
+            if (index < 0) return;
+            var voice = _voices[index];
+            // A voice carries one sound at a time, so its pitch and pan belong to that sound
+            // alone. Whatever it was still playing is cut before the new clip starts.
+            voice.Stop();
+            voice.clip = clip;
             voice.pitch = rate;
             voice.panStereo = pan.HasValue ? Mathf.Clamp(pan.Value / PanSpan, -1f, 1f) : 0f;
-            // Volume is relative to the master: 0.3 at a master of 0.5 plays at 0.15.
-            voice.PlayOneShot(clip, volume * Master);
-        }
+            voice.volume = level;
+            voice.Play();
+            _voiceStarted[index] = Time.unscaledTime;
+            _voiceLevel[index] = level;
+        }
+
+        /// <summary>
+        /// Chooses the voice for a new sound at the given level, or -1 to drop it. A clip already
+        /// ringing on CopiesPerClip voices takes over the oldest of those. Otherwise the first idle
+        /// voice is used, and failing that the quietest ringing one (the oldest among equals),
+        /// unless even that one is louder than the new sound.
+        /// </summary>
+        int PickVoice(AudioClip clip, float level)
+        {
+            var idle = -1;
+            var copies = 0;
+            var oldestCopy = -1;
+            var quietest = -1;
+            for (var i = 0; i < _voices.Length; i++)
+            {
+                if (!_voices[i].isPlaying)
+                {
+                    if (idle < 0) idle = i;
+                    continue;
+                }
+                if (_voices[i].clip == clip)
+                {
+                    copies++;
+                    if (oldestCopy < 0 || _voiceStarted[i] < _voiceStarted[oldestCopy]) oldestCopy = i;
+                }
+                if (quietest < 0 || Quieter(i, quietest)) quietest = i;
+            }
+            // One sound repeated fast replaces its own older copies instead of taking more voices.
+            if (copies >= CopiesPerClip) return oldestCopy;
+            if (idle >= 0) return idle;
+            // With no voice idle every voice is ringing, so quietest is always set here.
+            return _voiceLevel[quietest] <= level ? quietest : -1;
+        }
+
+        /// <summary>Whether voice a gives way before voice b: quieter, or as loud and older.</summary>
+        bool Quieter(int a, int b) =>
+            _voiceLevel[a] < _voiceLevel[b] ||
+            _voiceLevel[a] == _voiceLevel[b] && _voiceStarted[a] < _voiceStarted[b];
 
         void UpdateEngine()
         {
